A CompositeTrace built from a single worker trace is only half usable: setting its colour scheme, background, foreground, active state, markers, scaling or final data throws a NullReferenceException. With several workers, the same setting also behaves differently by route: through IDisplayTrace it reaches only the primary worker, or none for the active state, and setting IsDownSamplingOn on the class itself throws NotImplementedException. Each of these settings should reach every worker, however the composite was built and whichever route is used. Activating through IDisplayTrace should mark the graticule as pending too, and downsampling should still reach the memory trace.

The composite has two public constructors, and only one of them produces a fully working object. The one that takes a dictionary stores it in _workerTraces and picks the primary worker out of it. The one that takes a single ITrace fills in _workerTrace and never touches _workerTraces, and the field's own comment says it stays null in that case.

Several public setters ignore that. ColorScheme, Background, Foreground, IsActive, MarkerCollection, Scaling and ViewFinalData all loop straight over _workerTraces, so on a single-worker composite each of them fails with a NullReferenceException. OnResize is the exception: it tests the field for null and falls back to _workerTrace. So the null state is known, but it is handled in one place out of eight.

A concrete case: I build new CompositeTrace("Tr1", worker) and set Foreground to Color.Yellow. Today the foreach dereferences a null dictionary and throws, and the worker keeps its old colour. With the new code the loop runs over a collection that holds exactly that worker, so worker.Foreground becomes yellow. The getter, which reads _workerTrace.Foreground, then reads it from the same worker.

IsActive fails in a worse way, because it assigns _isActive before it reaches the loop. On a single-worker composite, setting it to true throws but leaves the composite claiming to be active, while the worker was never told and the graticule was never marked. A caller that swallowed the exception would be left with inconsistent state.

The second half of the problem is the explicit IDisplayTrace members. Their setters for MarkerCollection, Scaling, TraceColor and ViewFinalData write to _workerTrace alone, while the public properties of the same meaning write to all the workers. Setting scaling through one view of the object therefore leaves the other dictionary workers on their previous scaling, and setting it through the other view does not. Nothing in the code suggests that this difference is intended.

The active flag shows it most clearly. The IDisplayTrace version only stores _isActive. Suppose an inactive composite with two workers gets IDisplayTrace.IsActive = true and then the public IsActive = true. Today the first call informs no worker. The second finds _isActive already true, so it informs the workers but skips Gradicule.IsPendingForTraceActive, and the activation is never marked. With the new code the first call informs both workers and marks the graticule, and the second changes nothing about that mark.

Downsampling is inverted. The explicit setter does real work, on the primary worker and the memory trace, and the public setter throws NotImplementedException. I want the real work in the public property, covering every worker and the memory trace, with the explicit member passing its value on. That keeps the reason given in the existing comment, that live and memory traces should downsample the same way.

The smallest repair would be to copy the null check from OnResize into every setter. I reject that because it repeats the branch seven more times, and the next setter someone writes will probably forget it again. The better fix is to remove the null state: one field, _workers, that always holds every worker including the primary one. The check in OnResize then has no purpose and goes away too, with the same workers resized as before.

I make that field an ICollection of ITrace because both sources fit it naturally. A one-element array serves the single worker, and the Values view of the dictionary serves the other constructor. I prefer the view to a copied list because it stays connected to the dictionary: the present setters read the dictionary each time they run, so a worker put in after construction still receives settings. A copy would quietly change that.

Both constructors also repeat the same wiring: the name, the touch callback, ParentTrace, and handing the limit-line controller to the memory trace. I move this into one private constructor that takes the name, the workers and the primary worker, and let both public ones chain to it. The signatures stay as they are, so the factory, which calls new CompositeTrace(traceName, traces), compiles and behaves as it does now. _workerTrace still has to be assigned before LimitLineController is read, since that property casts it, and the shared constructor respects that order.

Chaining shifts two details of timing. The lookup of RectilinearTopGreaterThanBottom now happens before the body runs, so a dictionary without that key still raises KeyNotFoundException but no longer leaves its workers already wired to a half-built composite. For a single worker, the memory trace now receives its limit-line controller after the callback and parent are set instead of before. That is the order the dictionary path already uses, so I expect no harm from it.

I deliberately do not send colours or scaling to the memory trace. The factory gives the memory trace its own scaling and its own colour per trace, and a foreground change that overwrote that colour would make the two traces hard to tell apart. The memory trace therefore keeps receiving only what it receives in these setters now: the colour scheme, the downsampling flag and the size.

One cost deserves a thought. Assigning ViewFinalData through IDisplayTrace now touches every worker rather than one, and if that happens on each sweep it could matter. The public property already does the same, so this is probably acceptable, but what the workers do on assignment should be checked. Callers that set IsActive through IDisplayTrace will also now see the graticule marked on a change from false to true, which is the wanted result and the most visible difference.

Tests should build a composite from one worker, set each of the seven properties, and check that the worker holds the value and nothing throws. A second group should build one from a dictionary with at least two workers, set each value through IDisplayTrace, and check the non-primary worker as well. For activation, the test should assert that the graticule is marked on the first true and not marked afresh on a repeated true or on false. For downsampling, both routes should reach every worker and the memory trace.

@@ -1,8 +1,8 @@
 /*
  * Wraps a primary worker trace and a magenta memory trace so that they act as one trace on screen.
  * Most reads and single-target calls go to the primary worker, and limit-line calls go to that
- * worker cast to a limit-line controller. Some setters copy a value to every worker in the
- * dictionary, and some also copy it to the memory trace. Touch callbacks from the workers are
+ * worker cast to a limit-line controller. Display settings such as scaling and colour go to every
+ * worker, and some also go to the memory trace. Touch callbacks from the workers are
  * re-raised with the composite's name and the composite itself. When rendering, limit lines are
  * drawn on the live trace or on the memory trace, never both, and the memory trace is drawn
  * underneath.
@@ -21,9 +21,11 @@
     public class CompositeTrace : UIElement, IDisplayTrace, ITrace, ITransformable, IUIElement, ITouchCallback, IDrawable, ITouchControl, IDisplayLimitLineController, IDisplayPropertyStepChange
     {
         /// <summary>
-        /// Graph-type-keyed workers; stays null when the single-worker constructor is used.
-        /// </summary>
-        private readonly Dictionary<GraphTypeGroup, ITrace> _workerTraces;
+        /// Every worker of the composite, including the primary one; never null. It holds one
+        /// element when the single-worker constructor is used, and is otherwise a live view of the
+        /// dictionary's values.
+        /// </summary>
+        private readonly ICollection<ITrace> _workers;
 
         /// <summary>
         /// Owned by the composite: it is rendered, resized and given settings here alongside the
@@ -38,34 +40,39 @@
         private bool _visible = true;
 
         public CompositeTrace(string name, ITrace workerTrace)
+            : this(name, new[] { workerTrace }, workerTrace)
+        {
+        }
+
+        /// <summary>
+        /// The dictionary must contain the RectilinearTopGreaterThanBottom key, or the Dictionary
+        /// indexer throws KeyNotFoundException. That worker becomes the target of every
+        /// single-worker call.
+        /// </summary>
+        public CompositeTrace(string name, Dictionary<GraphTypeGroup, ITrace> workerTraces)
+            : this(name, workerTraces.Values, workerTraces[GraphTypeGroup.RectilinearTopGreaterThanBottom])
+        {
+        }
+
+        /// <summary>
+        /// Shared by both public constructors, so that a composite is wired the same way however
+        /// many workers it has. The primary worker must be one of the workers.
+        /// </summary>
+        private CompositeTrace(string name, ICollection<ITrace> workers, ITrace primaryWorker)
         {
             Name = name;
-            _workerTrace = workerTrace;
-            // LimitLineController casts _workerTrace, so this must come after _workerTrace is
-            // assigned. The memory trace then shares the worker's limit lines.
-            _memoryTrace.LimitLineController = LimitLineController;
-            // The lambda ignores the worker's sender and argument and reads Name and TouchCallBack
-            // when it fires. A callback set after construction is therefore used, but it must be
-            // set before a worker raises a touch.
-            workerTrace.TouchCallBack = (s, o) => TouchCallBack(Name, this);
-            ((RectiLinearTrace) workerTrace).ParentTrace = this;
-        }
-
-        public CompositeTrace(string name, Dictionary<GraphTypeGroup, ITrace> workerTraces)
-        {
-            Name = name;
-            _workerTraces = workerTraces;
-            foreach (var workerTrace in workerTraces)
-            {
-                // Every worker in the dictionary reports touches as this composite, whichever
-                // graph type raised them.
-                workerTrace.Value.TouchCallBack = (s, o) => TouchCallBack(Name, this);
-                ((RectiLinearTrace)workerTrace.Value).ParentTrace = this;
-            }
-
-            // The dictionary must contain this key, or the Dictionary indexer throws
-            // KeyNotFoundException. This worker becomes the target of every single-worker call.
-            _workerTrace = _workerTraces[GraphTypeGroup.RectilinearTopGreaterThanBottom];
+            _workers = workers;
+            foreach (var worker in workers)
+            {
+                // Every worker reports touches as this composite, whichever one raised them. The
+                // lambda ignores the worker's sender and argument and reads Name and TouchCallBack
+                // when it fires. A callback set after construction is therefore used, but it must
+                // be set before a worker raises a touch.
+                worker.TouchCallBack = (s, o) => TouchCallBack(Name, this);
+                ((RectiLinearTrace)worker).ParentTrace = this;
+            }
+
+            _workerTrace = primaryWorker;
 
             // Runs after _workerTrace is chosen, because LimitLineController reads it.
             _memoryTrace.LimitLineController = LimitLineController;
@@ -89,19 +96,15 @@
         bool IDisplayTrace.IsActive
         {
             get { return _isActive; }
-            set { _isActive = value; }
+            // This setter and the ones below go through the public properties, so that a value
+            // reaches the same traces whichever interface it is set through.
+            set { IsActive = value; }
         }
 
         bool IDisplayTrace.IsDownSamplingOn
         {
             get { return _workerTrace.IsDownSamplingOn; }
-            set
-            {
-                _workerTrace.IsDownSamplingOn = value;
-                // Applied to the memory trace as well, so that both traces downsample the same
-                // way.
-                _memoryTrace.IsDownSamplingOn = value;
-            }
+            set { IsDownSamplingOn = value; }
         }
 
         int IDisplayTrace.LineWidth
@@ -113,25 +116,25 @@
         IDisplayMarkerCollection IDisplayTrace.MarkerCollection
         {
             get { return _workerTrace.MarkerCollection; }
-            set { _workerTrace.MarkerCollection = value; }
+            set { MarkerCollection = value; }
         }
 
         ZENDARO.VnaGui.View.IScaling IDisplayTrace.Scaling
         {
             get { return _workerTrace.Scaling; }
-            set { _workerTrace.Scaling = (IScaling)value; }
+            set { Scaling = (IScaling)value; }
         }
 
         Color IDisplayTrace.TraceColor
         {
             get { return _workerTrace.Foreground; }
-            set { _workerTrace.Foreground = value; }
+            set { Foreground = value; }
         }
 
         IFinalData IDisplayTrace.ViewFinalData
         {
             get { return _workerTrace.ViewFinalData; }
-            set { _workerTrace.ViewFinalData = value; }
+            set { ViewFinalData = value; }
         }
 
         #endregion
@@ -209,10 +212,10 @@
             get { return _workerTrace.ColorScheme; }
             set
             {
-                // Each dictionary worker receives the scheme, including the primary one, which is
-                // also a dictionary value.
-                foreach (var workerTrace in _workerTraces)
-                    workerTrace.Value.ColorScheme = value;
+                // Each worker receives the scheme, including the primary one, which is also in
+                // the collection.
+                foreach (var worker in _workers)
+                    worker.ColorScheme = value;
                 _memoryTrace.ColorScheme = value;
             }
         }
@@ -220,13 +223,14 @@
         public override Color Background
         {
             get { return _workerTrace.Background; }
-            set { foreach (var workerTrace in _workerTraces) workerTrace.Value.Background = value; }
+            set { foreach (var worker in _workers) worker.Background = value; }
         }
 
         public override Color Foreground
         {
             get { return _workerTrace.Foreground; }
-            set { foreach (var workerTrace in _workerTraces) workerTrace.Value.Foreground = value; }
+            // The memory trace is left out, because it has a colour of its own.
+            set { foreach (var worker in _workers) worker.Foreground = value; }
         }
 
         public IGradiculecs Gradicule
@@ -249,8 +253,8 @@
                 }
 
                 _isActive = value;
-                foreach (var workerTrace in _workerTraces)
-                    workerTrace.Value.IsActive = value;
+                foreach (var worker in _workers)
+                    worker.IsActive = value;
 
                 if (isPendingTraceActiveChanged)
                 {
@@ -264,7 +268,14 @@
         public bool IsDownSamplingOn
         {
             get { return _workerTrace.IsDownSamplingOn; }
-            set { throw new NotImplementedException(); }
+            set
+            {
+                foreach (var worker in _workers)
+                    worker.IsDownSamplingOn = value;
+                // Applied to the memory trace as well, so that live and memory traces downsample
+                // the same way.
+                _memoryTrace.IsDownSamplingOn = value;
+            }
         }
 
         public int LineWidth
@@ -276,13 +287,13 @@
         public IDisplayMarkerCollection MarkerCollection
         {
             get { return _workerTrace.MarkerCollection; }
-            set { foreach (var workerTrace in _workerTraces) workerTrace.Value.MarkerCollection = value; }
+            set { foreach (var worker in _workers) worker.MarkerCollection = value; }
         }
 
         public IScaling Scaling
         {
             get { return _workerTrace.Scaling; }
-            set { foreach (var workerTrace in _workerTraces) workerTrace.Value.Scaling = value; }
+            set { foreach (var worker in _workers) worker.Scaling = value; }
         }
 
         public Action<string, object> TouchCallBack { get; set; }
@@ -290,7 +301,7 @@
         public IFinalData ViewFinalData
         {
             get { return _workerTrace.ViewFinalData; }
-            set { foreach (var workerTrace in _workerTraces) workerTrace.Value.ViewFinalData = value; }
+            set { foreach (var worker in _workers) worker.ViewFinalData = value; }
         }
 
         /// <summary>
@@ -370,12 +381,8 @@
 
         protected override void OnResize(Size size)
         {
-            // With a dictionary, every worker is resized; otherwise only the single worker is
-            // resized. The memory trace is resized in both cases.
-            if (_workerTraces != null)
-                foreach (var workerTrace in _workerTraces) workerTrace.Value.Resize(size);
-            else
-                _workerTrace.Resize(size);
+            // Every worker is resized, not only the primary one, and so is the memory trace.
+            foreach (var worker in _workers) worker.Resize(size);
             _memoryTrace.Resize(size);
         }
 
